The wizard component for buying cloud SIM cards repeats itself in several places. Its second and third steps each spell out the same unavailable-numbers handler, back button and two-way options binding. Both answers to the unavailable-numbers dialog repeat the same finishing steps, and each selected number's stored options are searched for twice in a row. Anyone changing one of these rules has to find and match its twin. Please have each rule stated once, so the steps cannot drift apart. What the user sees and what each step receives must stay the same.

Three small rules in this component are each written twice. The wiring for the price step and the payment step passes the same four parameters: ShowUnavailableNumberMessage, BackButtonMethod, SelectedMobileNumberIds and SelectedMobileNumberIdsChanged. Only the method behind the back button differs. OnReplaceClick and OnRemoveClick both end by calling StateHasChanged and then Dialog.Close on the same reference. GetSelectedMobileNumberIds runs the same FirstOrDefault once for PortType and again for Years.

None of this is wrong today, but the copies have to agree for the wizard to work. If someone altered how options flow back from the price step and forgot the payment step, the two would treat the same order differently. The comment explaining why the options go through the getter already sits beside only one of the two copies, so a reader of the payment step misses it.

For the steps I want one private method that adds the four shared parameters and takes the back action as an argument. The price step passes BackToMobileNumbers and the payment step passes BackToPriceInfos. Everything specific to a step stays in its own case: OnNext and GetSharedSimActivationInfo for prices, GetPaymentMethods and CreateInvoice for payment. GetPriceInfo also goes to both, but it is a plain one-line delegate that reads naturally beside the others, so I leave it where it is.

Sequence numbers need care. Today the price step uses 23 to 27 for this stretch and the payment step uses 32 to 35. Blazor expects literals that increase in source order, so I don't want to compute them from an offset parameter. The shared method can use 32 to 35 as fixed literals. In the payment step they follow 31 exactly as now. In the price step GetSharedSimActivationInfo becomes 23 and the next number is 32. A gap does no harm, because only the order matters to the diffing.

That arrangement moves GetSharedSimActivationInfo ahead of the shared group in the price step, where it currently comes after the back button. Component parameters are matched by name, so the child receives the same set of values. The order could matter only if a parameter setter on the child had side effects that depend on another parameter, which is unlikely but worth a quick check. The four shared parameters keep their relative order in both steps.

The back action becomes a parameter of type Action, and EventCallback.Factory.Create still gets this component as the receiver. Both back methods are passed as plain method groups with no arguments, so they convert to Action directly. The receiver is what makes the parent render again after the callback runs, so keeping it preserves how the wizard moves back. The options callback is built the same way, with the same receiver and the same assignment to SelectedMobileNumberIds.

For the dialog, a small method requests the render and then closes the dialog, in that order, as both handlers do now. The handlers keep only what makes them different: one goes back to the number step, the other filters out the ids it is given. The remark that a plain delegate calls these handlers, so a render has to be requested, applies to both. It therefore belongs on the shared method and not on OnReplaceClick alone. I considered wrapping the handlers in EventCallback instead, but that would change what the dialog is handed, and its side would have to follow.

For the options, I look up the stored entry once per selected number and read both values from it. Take a stored list with A as Port and 2 years, and A and B selected. Today the code searches twice for A and twice for B, and yields A Port 2 and B New 1. Afterwards it searches once for each and yields the same two entries in the same order. A dictionary would be another way, but it would need a decision about repeated ids, where FirstOrDefault simply takes the first.

The null cases carry over. When _selectedMobileNumberIds is null, the conditional call gives null and every selected number gets New and 1 year. When the list exists but has no entry for a number, FirstOrDefault gives null and the same defaults apply. An empty selection still produces an empty list. Each call still builds fresh request objects, so a child never receives the stored ones.

Tests should pin down the behaviour both steps share. Rendering each step and checking that all four parameters arrive, and that back from payment leads to prices while back from prices leads to numbers, covers the one argument that varies. For the dialog, choosing remove should drop exactly the given ids and close it, and choosing replace should close it and show the number step. A last case with a null list, a matching entry and a missing entry fixes the defaults.

@@ -94,11 +94,15 @@
     /// yields A Port 2 and B New 1.
     /// </summary>
     private List<CloudsimCardOrdersRequest> GetSelectedMobileNumberIds() =>
-        _selectedMobileNumbers.Select(x => new CloudsimCardOrdersRequest
+        _selectedMobileNumbers.Select(x =>
             {
-                Id = x.Id,
-                PortType = _selectedMobileNumberIds?.FirstOrDefault(y => y.Id == x.Id)?.PortType ?? CloudSimCardPortType.New,
-                Years = _selectedMobileNumberIds?.FirstOrDefault(y => y.Id == x.Id)?.Years ?? 1
+                var stored = _selectedMobileNumberIds?.FirstOrDefault(y => y.Id == x.Id);
+                return new CloudsimCardOrdersRequest
+                {
+                    Id = x.Id,
+                    PortType = stored?.PortType ?? CloudSimCardPortType.New,
+                    Years = stored?.Years ?? 1
+                };
             })
             .ToList();
 
@@ -152,15 +156,12 @@
     }
 
     /// <summary>
-    /// Keeps the current selection and returns to step 1 so numbers can be swapped. The dialog
-    /// calls this through a plain delegate rather than an EventCallback bound here, so a re-render
-    /// must be requested.
+    /// Keeps the current selection and returns to step 1 so numbers can be swapped.
     /// </summary>
     private void OnReplaceClick()
     {
         BackToMobileNumbers();
-        StateHasChanged();
-        Dialog.Close(_unavailableNumberDialog);
+        RefreshAndCloseUnavailableNumberDialog();
     }
 
     /// <summary>
@@ -170,6 +171,15 @@
     private void OnRemoveClick(List<Guid> simCardIds)
     {
         _selectedMobileNumbers = _selectedMobileNumbers.Where(x => !simCardIds.Contains(x.Id)).ToList();
+        RefreshAndCloseUnavailableNumberDialog();
+    }
+
+    /// <summary>
+    /// The dialog calls its handlers through plain delegates rather than EventCallbacks bound here,
+    /// so a re-render must be requested.
+    /// </summary>
+    private void RefreshAndCloseUnavailableNumberDialog()
+    {
         StateHasChanged();
         Dialog.Close(_unavailableNumberDialog);
     }
@@ -230,17 +240,8 @@
                 // options reach this component only through SelectedMobileNumberIdsChanged.
                 builder.AddComponentParameter(22, "OnNext",
                     EventCallback.Factory.Create<List<CloudsimCardOrdersRequest>>(this, NextToPayment));
-                builder.AddComponentParameter(23, "ShowUnavailableNumberMessage",
-                    (Func<IDictionary<string, string>, Task>) ShowUnavailableNumberMessage);
-                builder.AddComponentParameter(24, "BackButtonMethod",
-                    EventCallback.Factory.Create(this, BackToMobileNumbers));
-                builder.AddComponentParameter(25, "GetSharedSimActivationInfo", GetSharedSimActivationInfo);
-                // Goes through the getter on every render, so the child always receives options
-                // that match the current selection.
-                builder.AddComponentParameter(26, "SelectedMobileNumberIds", SelectedMobileNumberIds);
-                builder.AddComponentParameter(27, "SelectedMobileNumberIdsChanged",
-                    EventCallback.Factory.Create<List<CloudsimCardOrdersRequest>>(this,
-                        value => SelectedMobileNumberIds = value));
+                builder.AddComponentParameter(23, "GetSharedSimActivationInfo", GetSharedSimActivationInfo);
+                AddOrderStepParameters(builder, BackToMobileNumbers);
                 builder.CloseComponent();
                 break;
             case 3:
@@ -248,16 +249,25 @@
                 builder.AddComponentParameter(29, "GetPaymentMethods", GetPaymentMethods);
                 builder.AddComponentParameter(30, "GetPriceInfo", GetPriceInfo);
                 builder.AddComponentParameter(31, "CreateInvoice", CreateInvoice);
-                builder.AddComponentParameter(32, "ShowUnavailableNumberMessage",
-                    (Func<IDictionary<string, string>, Task>) ShowUnavailableNumberMessage);
-                builder.AddComponentParameter(33, "BackButtonMethod",
-                    EventCallback.Factory.Create(this, BackToPriceInfos));
-                builder.AddComponentParameter(34, "SelectedMobileNumberIds", SelectedMobileNumberIds);
-                builder.AddComponentParameter(35, "SelectedMobileNumberIdsChanged",
-                    EventCallback.Factory.Create<List<CloudsimCardOrdersRequest>>(this,
-                        value => SelectedMobileNumberIds = value));
+                AddOrderStepParameters(builder, BackToPriceInfos);
                 builder.CloseComponent();
                 break;
         }
     }
+
+    /// <summary>
+    /// Adds the parameters that steps 2 and 3 share. The options go through the getter on every
+    /// render, so the child always receives options that match the current selection. Call it last
+    /// for a child, because its sequence numbers follow those of both steps.
+    /// </summary>
+    private void AddOrderStepParameters(RenderTreeBuilder builder, Action goBack)
+    {
+        builder.AddComponentParameter(32, "ShowUnavailableNumberMessage",
+            (Func<IDictionary<string, string>, Task>) ShowUnavailableNumberMessage);
+        builder.AddComponentParameter(33, "BackButtonMethod", EventCallback.Factory.Create(this, goBack));
+        builder.AddComponentParameter(34, "SelectedMobileNumberIds", SelectedMobileNumberIds);
+        builder.AddComponentParameter(35, "SelectedMobileNumberIdsChanged",
+            EventCallback.Factory.Create<List<CloudsimCardOrdersRequest>>(this,
+                value => SelectedMobileNumberIds = value));
+    }
 }
